The provider profile and number profile lists can only be built whole. Every entry carries an origin date, yet a caller that already holds a list has no way to ask for just what is newer, so each refresh carries all profiles again.

Let both lists be limited to profiles that originate from a given moment or later, that moment included. A profile without an origin date must stay in, since its age is unknown. A list should also be able to tell its latest origin date, so a caller knows where to continue. Full lists stay as they are.

Today each of the two list classes has a constructor that takes a data set, turns every row of its first table into an entry and stores the result as an array. There is no condition anywhere between the rows and the array. The entry reads its origin date from the OriginDate column into m_OriginDate, so the information needed to tell new from old is already there; nothing in the constructors makes use of it.

The consequence is that a refresh costs as much as the first load. The service facades wrap whatever the configuration controller returns, for example all provider profiles or those of one provider, and hand the whole list on. A consumer that keeps a copy has to take everything and work out the difference itself. For a list that probably changes rarely, that is a poor trade.

I want the selection in the list classes and not in the conversion from controller profiles to a data set. The class comments describe lists built from any data set with suitably named columns, so a limit placed on the conversion would only help one of the possible sources. Once it sits behind the constructor, it works on entries that are already typed, and every source gets the same rule.

The form I choose is a second constructor that takes the data set and a DateTimeOffset called since. It chains to the existing constructor and then narrows the array, so the reading of rows remains in one place. I prefer this to an optional parameter on the existing constructor, because the present one keeps its exact signature and its callers, which pass a single data set, bind to the same code and get the same entries in the same order. Where also preserves order, so a limited list is the full list with some entries left out.

The decision about a single profile belongs to the entry, as OriginatesSince, next to the place where m_OriginDate is filled. The main trap there is the missing date. A lifted comparison of a null date with since is false, so a bare greater-or-equal test would silently drop every undated profile. The class comments say that a column the table lacks stays unset; with such a table the bare test would produce an empty list, which looks like "nothing is new" when the truth is "nobody knows". I therefore test for null first and keep those entries.

The other choice is the boundary. I make it inclusive. Two profiles can share the same origin date, for instance when they are stored together, and a caller may have seen only one of them when it took its mark. With an exclusive bound the second would never arrive. With an inclusive bound the caller receives the last known profile once more, which is harmless if it replaces entries by their ID. Repeating is cheaper than missing.

A limit is only useful if the caller knows what to pass next, so both lists also get LatestOriginDate. It is the maximum over the entries, and for a nullable result Max ignores nulls and returns null when there is nothing to compare. An empty list or one with only undated profiles thus answers null instead of throwing. Max does not accept a null array, though, and an instance that is not built from a data set may have none, so I answer null in that case as well. The comment should say that a caller holding an empty limited list keeps its former mark, because null there does not mean "start again".

As an example, take a table with three provider profiles: ID 1 with an origin date of 2024-03-01 00:00 UTC, ID 2 with 2024-05-10 00:00 UTC and ID 3 without a date. The present constructor gives 1, 2 and 3, and that remains so. The new one with since set to 2024-05-10 00:00 UTC gives 2 and 3: the first is older, the second lies exactly on the bound, the third has no date. LatestOriginDate gives 2024-05-10 00:00 UTC for the full list and for the limited one.

Offsets need no special treatment, but they are worth a second example. A number profile dated 2024-03-01 00:30 +02:00 is the instant 2024-02-29 22:30 UTC. With since at 2024-02-29 23:00 UTC it is left out, although its calendar date reads later. DateTimeOffset compares instants, which is what I want when server and client may sit in different zones.

Both classes are data contracts, so I have to be careful not to alter what travels. The latest date is a method and not a data member, and OriginatesSince is a plain method too; neither becomes part of the serialised form. Sending the mark along with the list would be convenient, but it would change the contract for existing clients, and each entry already has the date. If a service operation is to offer the limit later, that is a separate decision for the facades.

One limit of the approach remains. An entry also carries m_Removed for provider profiles, and a limited list reports a removal only if the store renews the origin date when it marks a profile as removed. I do not know that it does, and it has to be checked before a client relies on limited lists alone to clean up its copy. The number profile entry reads no such column, so for those a full list is probably still needed now and then. I do not filter removed profiles here, since that is another question.

Tests should pin down the rule for both classes: an older profile is left out, one exactly on the bound is kept, an undated one is kept, and a table without the OriginDate column gives all its rows. They should compare instants with different offsets, check that order is preserved, and check that LatestOriginDate is null for an empty list and for an instance without entries. A case for the single-argument constructor with old and new dates should confirm that it still returns everything.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The provider profiles (trunk provider settings) the store knows, built from the first table of a data
     /// set whose columns are named like those of the provider profile table; a column the table lacks stays
-    /// unset.
+    /// unset. The list can be limited to the profiles that originate from a given moment or later, so that a
+    /// caller who holds an earlier list only takes over what is newer.
     /// </summary>
     [DataContract]
     public class TProviderProfileEnum : TEnum
@@ -24,6 +25,29 @@
         public TProviderProfileEnum(DataSet dataSet)
         {
             ProviderProfilesEntries = FirstTableRows(dataSet).Select(r => new TProviderProfileEntry(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Only the profiles of the data set that originate from the given moment or later, in the order of the
+        /// data set. Profiles without an origin date are kept, as their age is not known.
+        /// </summary>
+        public TProviderProfileEnum(DataSet dataSet, DateTimeOffset since)
+            : this(dataSet)
+        {
+            ProviderProfilesEntries = ProviderProfilesEntries.Where(e => e.OriginatesSince(since)).ToArray();
+        }
+
+        /// <summary>
+        /// The latest origin date in this list, the moment from which a later list can continue; null if no
+        /// profile has one. A caller who gets null from a limited list keeps the moment it asked with.
+        /// </summary>
+        public DateTimeOffset? LatestOriginDate()
+        {
+            if (ProviderProfilesEntries == null)
+            {
+                return null;
+            }
+            return ProviderProfilesEntries.Max(e => e.m_OriginDate);
         }
 
         [DataContract]
@@ -57,12 +81,23 @@
                 m_Origin = ColumnValue<int>(row, "Origin");
                 m_OriginDate = ColumnValue<DateTimeOffset?>(row, "OriginDate");
             }
+
+            /// <summary>
+            /// Whether the profile originates from the given moment or later; true as well if it has no origin
+            /// date, so that it is rather listed once too often than missed.
+            /// </summary>
+            public bool OriginatesSince(DateTimeOffset since)
+            {
+                return m_OriginDate == null || m_OriginDate >= since;
+            }
         }
     }
 
     /// <summary>
     /// The number format profiles the store knows, built from the first table of a data set whose columns are
-    /// named like those of the number profile table; a column the table lacks stays unset.
+    /// named like those of the number profile table; a column the table lacks stays unset. The list can be
+    /// limited to the profiles that originate from a given moment or later, so that a caller who holds an
+    /// earlier list only takes over what is newer.
     /// </summary>
     [DataContract]
     public class TNumberProfileEnum : TEnum
@@ -76,6 +111,29 @@
         public TNumberProfileEnum(DataSet dataSet)
         {
             NumberProfilesEntries = FirstTableRows(dataSet).Select(r => new TNumberProfileEntry(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Only the profiles of the data set that originate from the given moment or later, in the order of the
+        /// data set. Profiles without an origin date are kept, as their age is not known.
+        /// </summary>
+        public TNumberProfileEnum(DataSet dataSet, DateTimeOffset since)
+            : this(dataSet)
+        {
+            NumberProfilesEntries = NumberProfilesEntries.Where(e => e.OriginatesSince(since)).ToArray();
+        }
+
+        /// <summary>
+        /// The latest origin date in this list, the moment from which a later list can continue; null if no
+        /// profile has one. A caller who gets null from a limited list keeps the moment it asked with.
+        /// </summary>
+        public DateTimeOffset? LatestOriginDate()
+        {
+            if (NumberProfilesEntries == null)
+            {
+                return null;
+            }
+            return NumberProfilesEntries.Max(e => e.m_OriginDate);
         }
 
         [DataContract]
@@ -103,6 +161,15 @@
                 m_Origin = ColumnValue<int>(row, "Origin");
                 m_OriginDate = ColumnValue<DateTimeOffset?>(row, "OriginDate");
             }
+
+            /// <summary>
+            /// Whether the profile originates from the given moment or later; true as well if it has no origin
+            /// date, so that it is rather listed once too often than missed.
+            /// </summary>
+            public bool OriginatesSince(DateTimeOffset since)
+            {
+                return m_OriginDate == null || m_OriginDate >= since;
+            }
         }
     }
 
